On the notice screen, reading several notices in a row is tedious. Once a notice is open, the only way to another one is to close it, find the next bar in the list and tap again. Let players move straight to the previous or next notice while one is open, with a sideways swipe on touch or the left and right arrow keys on a keyboard, with the usual button sound. Show which notice of how many is open. Stop at both ends rather than wrapping, and don't react when another popup is in front.

The notice screen has two states: the list, and one notice shown in m_layerMessageInfo. OnMessageBarClicked is the only route from the first to the second. It fills the detail layer through InitMessageInfo and makes it visible, but only when that layer is not already visible. Update then hides the close button for as long as the layer stays up.

That leaves no path from one open notice to another. The guard in OnMessageBarClicked deliberately ignores a second bar while a notice is open, and nothing in Update looks at input other than the back key. A player with five notices has to open, dismiss and reopen five times. The popup already holds the whole list in m_listMessage, so everything needed to step to a neighbour is there.

I could relax the guard so a bar click replaces the open notice, but the bars probably sit underneath the detail layer, and a tap meant for the detail could then swap its content. The guard is right for clicks, so I keep it. Stepping becomes its own action, and both it and the click go through one small method, ShowMessage, which records the notice, fills the layer, makes it visible and refreshes the position text.

On-screen arrow buttons would be the more obvious control, but they need sprite frames, and I know of no suitable ones in the sprite data. A swipe needs no art and suits a full-screen reader. Unity reports the first touch as mouse button 0, so one code path covers touch and mouse. The arrow keys cost four lines and are handy on a desktop, where Update already treats Backspace as the back key.

For the current place I remember the notice itself, m_tShownMessage, and not an index. OnMessageBarClicked receives a STRUCT_SERVERMESSAGE and no position, so an IndexOf is needed anyway. UILayerMessageBar passes its own m_tMessage, which is probably the same object the board took from the list; that is worth confirming. If it turned out to be a copy, IndexOf would give -1, the position text would be empty and stepping would do nothing, while opening a notice would still work as today.

Remembering the object also handles a reload. When a successful response arrives, m_listMessage is replaced, and an index kept from the old list could point at an unrelated notice. With the object, the lookup either finds it or doesn't. I refresh the position text after the board is initialised, but only when a notice is open, so the usual first load does no extra work. UILobbyMain creates the popup and calls InitMessageMain once, so a reload under an open notice should be rare.

Take five notices with the second one open. The player presses at x 1200 and releases at x 800, with 40 pixels of vertical drift, on a screen 1920 pixels wide. Under the present lines nothing happens. Under the new ones the movement is -400 horizontally; the threshold is 0.15 of the width, which is 288, and 400 also exceeds 40, so this is a swipe. Moving left means the next notice, so the index goes from 1 to 2, the third notice is shown and the label reads "3 / 5".

Now take the same press on the fifth notice. The step would give index 5, which is not below the count of 5, so StepMessage returns before touching the layer and plays no sound. The first notice behaves the same way in the other direction, where the next index would be -1. I prefer stopping to wrapping, because with a short list a wrap looks like a new notice and the reader loses track of what has been read.

The gesture must not steal other movement. A long notice may well scroll vertically inside the detail layer, so the horizontal distance has to exceed the vertical one as well as the threshold. A short tap fails the threshold. I measure against Screen.width because Input.mousePosition is in screen pixels, so the required fraction of the screen is the same on every device.

The press that opens a notice needs care too. It normally starts while the list is showing, and its release may come in the frame where the layer becomes visible. Update clears m_isSwiping in every frame in which the detail layer is hidden, so a release without a press recorded on the open notice counts for nothing. The same reset discards a half-made swipe if the notice is dismissed midway.

Another popup may be in front of this one. The back key already handles that: it walks the children of the parent GLUIColorLayer and gives up if a visible one has a smaller z. Paging needs the same answer, and that loop is already written out twice, once for Escape and once for Backspace. I don't want a third copy, so it moves into IsFrontmostInColorLayer and all three uses call it. It returns false when the parent is not a GLUIColorLayer, matching the back key, which does nothing in that case.

There is one small side effect of sharing it. Today the return inside the loop leaves Update altogether, so in a frame where a covered popup sees the back key, the close button's visibility is not refreshed. With the helper, that refresh runs in that frame as well. It is the same assignment made in every other frame, so the player sees no difference, and the back key still does nothing while covered.

The position label sits at y 110, under the board and centred, and Update shows it exactly when the close button is hidden. It uses only digits and a slash, so it needs no translated text. It is added after the detail layer, but whether that layer draws over this strip, and whether InitMessageInfo copes with being called while the layer is visible, should both be checked on a device. I expect the latter to be fine, since the layer is already refilled each time a different bar is clicked.

Tests should cover a left and a right swipe in the middle of the list, an attempt past each end, a mostly vertical drag, and a short tap, checking the shown notice and the label each time. They should also confirm that arrow keys do nothing while only the list is visible, that a popup in front blocks both paging and the back key, and that the back key still goes to the lobby with the same sound when nothing is in front.

@@ -2,7 +2,9 @@
  * Shows a full-screen notice list. OnAwake builds a dimmed background, a board, a title and a
  * close button, plus a message board layer and a hidden message detail layer. InitMessageMain then
  * requests the message list and hands the result to the board layer. Clicking a message bar fills
- * and shows the detail layer, and Update hides the close button while that layer is visible. The
+ * and shows the detail layer, and Update hides the close button while that layer is visible. While
+ * it is open, a sideways swipe or the left and right arrow keys step through the list, and a label
+ * under the board shows the position. The
  * close button or the back key returns to the lobby and closes the popup, but the back key is
  * ignored when a visible sibling in the parent color layer has a smaller z.
  */
@@ -94,6 +96,23 @@
 
 			AddChild(m_layerMessageInfo);
 		}
+
+		if (m_lbMessagePosition == null)
+		{
+			m_lbMessagePosition = GLUILabel.Create();
+			m_lbMessagePosition.SetAnchor(0.5f, 0.5f);
+			// The board starts at y 160, so the label sits on the dimmed background below it.
+			m_lbMessagePosition.SetPosition(contentSize.x /2f, 110f);
+			m_lbMessagePosition.fontSize = 40;
+			m_lbMessagePosition.color = DGUTIL.ToColor("FFEEBB");
+			m_lbMessagePosition.isOutline = true;
+			m_lbMessagePosition.outlineOffset = 2f;
+			m_lbMessagePosition.outlineColor = DGUTIL.ToColor("000000");
+			// Update shows it together with the detail layer.
+			m_lbMessagePosition.visible = false;
+
+			AddChild(m_lbMessagePosition);
+		}
 	
 	}
 
@@ -117,6 +136,12 @@
 			m_listMessage = response.listMessage;
 		}
 		m_layerMessageBoard.InitLayer_MessageBoard(m_listMessage);
+
+		// The list may have been replaced under an open message.
+		if (m_layerMessageInfo.visible)
+		{
+			RefreshMessagePosition();
+		}
 	}
 
 	public void OnMessageBarClicked(STRUCT_SERVERMESSAGE tMessage)
@@ -133,8 +158,7 @@
 			// While the detail layer is already shown, further clicks do not replace its content.
 			if (!m_layerMessageInfo.visible)
 			{
-				m_layerMessageInfo.InitMessageInfo(tMessage);
-				m_layerMessageInfo.visible = true;
+				ShowMessage(tMessage);
 			}			
 		}
 	}
@@ -152,52 +176,20 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
+			if (Input.GetKeyUp(KeyCode.Escape) && IsFrontmostInColorLayer())
 			{
-				if (this.parent is GLUIColorLayer)
-				{
-					GLUIColorLayer layer = this.parent as GLUIColorLayer;
-					for (int i = 0; i < layer.childrenCount; i++)
-					{
-						if (!layer.ChildAt(i).visible)
-							continue;
-						else
-						{
-							if (this.transform.position.z > layer.ChildAt(i).transform.position.z)
-							{
-								return;
-							}
-						}
-					}
-					OnBackButtonClicked(null, null);
-
-					AudioManager.instance.PlaySfx("btn_common_2");
-				}
+				OnBackButtonClicked(null, null);
+
+				AudioManager.instance.PlaySfx("btn_common_2");
 			}
 		}
 		else if(Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.GetKeyUp(KeyCode.Backspace))
+			if (Input.GetKeyUp(KeyCode.Backspace) && IsFrontmostInColorLayer())
 			{
-				if (this.parent is GLUIColorLayer)
-				{
-					GLUIColorLayer layer = this.parent as GLUIColorLayer;
-					for (int i = 0; i < layer.childrenCount; i++)
-					{
-						if (!layer.ChildAt(i).visible)
-							continue;
-						else
-						{
-							if (this.transform.position.z > layer.ChildAt(i).transform.position.z)
-							{
-								return;
-							}
-						}
-					}
-					OnBackButtonClicked(null, null);
-
-					AudioManager.instance.PlaySfx("btn_common_2");
-				}
+				OnBackButtonClicked(null, null);
+
+				AudioManager.instance.PlaySfx("btn_common_2");
 			}
 		}
 
@@ -206,16 +198,97 @@
 		if(!m_layerMessageInfo.visible)
 		{
 			m_btnClose.visible = true;
+			m_lbMessagePosition.visible = false;
+			// A press made on the list must not count as a swipe on the detail layer.
+			m_isSwiping = false;
 		}
 		else
 		{
 			m_btnClose.visible = false;
+			m_lbMessagePosition.visible = true;
+			UpdateMessagePaging();
 		}
 	}
 	
 	#endregion
 	
 	//---------------------------------------------------------------------------------
+
+	// False when a visible sibling in the parent color layer has a smaller z, or when the parent is
+	// not a color layer.
+	private bool IsFrontmostInColorLayer()
+	{
+		if (!(this.parent is GLUIColorLayer))
+			return false;
+
+		GLUIColorLayer layer = this.parent as GLUIColorLayer;
+		for (int i = 0; i < layer.childrenCount; i++)
+		{
+			if (layer.ChildAt(i).visible && this.transform.position.z > layer.ChildAt(i).transform.position.z)
+				return false;
+		}
+		return true;
+	}
+
+	private void ShowMessage(STRUCT_SERVERMESSAGE tMessage)
+	{
+		m_tShownMessage = tMessage;
+		m_layerMessageInfo.InitMessageInfo(tMessage);
+		m_layerMessageInfo.visible = true;
+		RefreshMessagePosition();
+	}
+
+	private void RefreshMessagePosition()
+	{
+		// Left empty when the shown message is not part of the current list.
+		int index = m_listMessage.IndexOf(m_tShownMessage);
+		m_lbMessagePosition.text = index < 0 ? "" : (index + 1) + " / " + m_listMessage.Count;
+	}
+
+	private void UpdateMessagePaging()
+	{
+		if (!IsFrontmostInColorLayer())
+		{
+			m_isSwiping = false;
+			return;
+		}
+
+		int step = 0;
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+			step = -1;
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+			step = 1;
+
+		// Mouse button 0 also reports the first touch on mobile.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_isSwiping = true;
+			m_swipeStart = Input.mousePosition;
+		}
+		else if (m_isSwiping && Input.GetMouseButtonUp(0))
+		{
+			m_isSwiping = false;
+			Vector3 move = Input.mousePosition - m_swipeStart;
+			// Mostly vertical drags are left to scrolling.
+			if (Mathf.Abs(move.x) >= Screen.width * kSwipeScreenRatio && Mathf.Abs(move.x) > Mathf.Abs(move.y))
+				step = move.x < 0f ? 1 : -1;
+		}
+
+		if (step != 0)
+			StepMessage(step);
+	}
+
+	private void StepMessage(int step)
+	{
+		int index = m_listMessage.IndexOf(m_tShownMessage);
+		int next = index + step;
+		// Stops at both ends of the list instead of wrapping.
+		if (index < 0 || next < 0 || next >= m_listMessage.Count)
+			return;
+
+		ShowMessage(m_listMessage[next]);
+		AudioManager.instance.PlaySfx("btn_common_2");
+	}
 
 	private void OnCloseAniFinished(object sender, EventArgs e)
 	{
@@ -262,5 +335,13 @@
 
 	private UILayerMessageInfo m_layerMessageInfo;
 
+	// Share of the screen width a drag must cover to count as a swipe.
+	private const float kSwipeScreenRatio = 0.15f;
+
+	private GLUILabel m_lbMessagePosition;
+	private STRUCT_SERVERMESSAGE m_tShownMessage;
+	private bool m_isSwiping;
+	private Vector3 m_swipeStart;
+
 	#endregion
 }
